The stage result screen can only learn what a stage has consumed or earned by committing it. Item use and kill/gold gains are computed inside ComputeUse and Save_Kill_Gold, which write to the saved data immediately. Callers need a read-only way to ask how much of each equipped slot would be charged, and how many kills and how much gold are still unsaved, without triggering any save.

Today ComputeUse walks the four equipped slots. For each slot whose count differs from compute_count, it resyncs compute_count and then charges the difference between the saved count in SAVEDATA.data.equip_item and the working count through SAVEDATA.data.UseItem. Save_Kill_Gold works out kill - saved_kill and gold - saved_gold, moves the saved tallies forward and stores the amounts. Both amounts exist only as locals inside methods that also write data. Anything that wants to show them, such as a result panel or a confirmation before leaving the stage, has to repeat the arithmetic and the "only changed slots" rule. Such a copy can drift from what is actually charged.

I want the arithmetic in small public queries with no side effects, and I want the committing methods to call those same queries. That way the preview and the commit cannot disagree. There are three queries: one that takes a slot index for item use, and one each for pending kills and pending gold. I make them virtual like the rest of the class, so a stage subclass can adjust them together with ComputeUse.

The pending-use query has to reproduce ComputeUse exactly, and that includes the gate on compute_count. An unchanged slot yields 0, even if the saved count and the working count happen to differ. Otherwise the query measures against the saved count, as the existing comment describes. In ComputeUse the order matters. The query reads compute_count, so I call it before compute_count is resynced. Inside the branch compute_count already differs from the current count, so the query returns saved minus current, the same value the old inline line computed. The call to UseItem and the slot-2 analytics report then behave exactly as before. Save_Kill_Gold keeps its order and its saves. Only the subtraction comes from the new queries.

For an index outside the four slots, the slot query returns 0 rather than throwing. A display loop over slots then stays harmless, and nothing is charged for a slot that does not exist. Kill and gold have no such edge. The results can be negative only if kill or gold fall below the saved tallies, and the committing path already accepts that.

Examples: a slot saved at 5, currently at 3, with compute_count still 5, gives a pending use of 2, and ComputeUse charges UseItem(id, 2) as it does now. Afterwards compute_count is 3, so the query returns 0 until the count moves again. With kill 12 and saved_kill 8, the kill query returns 4. Save_Kill_Gold reports 4 and sets saved_kill to 12, after which the query returns 0, just as the existing comment says for a repeat call. A test should check that each query gives the same value before a commit as the commit then charges, and that it gives 0 right after the commit.

@@ -75,16 +75,39 @@
 		{
 			if (compute_count[i] != equip_item[i].count)
 			{
+				// Read before compute_count is resynced, since the query checks it.
+				int used = GetPendingUse(i);
 				compute_count[i] = equip_item[i].count;
-				// Usage is measured against the saved count: saved 5 and current 3 gives
-				// UseItem(id, 2).
-				int used = SAVEDATA.data.equip_item[i].count - equip_item[i].count;
 				SAVEDATA.data.UseItem(equip_item[i].id, used);
 				// Only slot 2 with positive use is reported to analytics.
 				if (i == 2 && used > 0)
 					ManagerGoogleAnalytics.Send_Analytics_UseTime(EM_ANALYTICSACTION.item, equip_item[2].id, used);
 			}
 		}
+	}
+
+	// Returns what ComputeUse would charge for this slot right now without saving anything:
+	// 0 when the slot is out of range or unchanged since the last sync.
+	public virtual int GetPendingUse(int slot)
+	{
+		if (slot < 0 || slot >= equip_item.Length)
+			return 0;
+		if (compute_count[slot] == equip_item[slot].count)
+			return 0;
+		// Usage is measured against the saved count: saved 5 and current 3 gives 2.
+		return SAVEDATA.data.equip_item[slot].count - equip_item[slot].count;
+	}
+
+	// Kills gained since the last Save_Kill_Gold call, without saving them.
+	public virtual int GetPendingKill()
+	{
+		return kill - saved_kill;
+	}
+
+	// Gold gained since the last Save_Kill_Gold call, without saving it.
+	public virtual int GetPendingGold()
+	{
+		return gold - saved_gold;
 	}
 
 	public virtual void Replay()
@@ -104,12 +127,12 @@
 	{
 		// With kill 12 and saved_kill 8, this reports 4 and sets saved_kill to 12, so a repeat
 		// call with no new kills reports 0.
-		int num = kill - saved_kill;
+		int num = GetPendingKill();
 		saved_kill += num;
 		SAVEDATA.showMeKill(num);
 		GameSaveLoad.SaveKill();
 
-		num = gold - saved_gold;
+		num = GetPendingGold();
 		saved_gold += num;
 		SAVEDATA.data.Show_me_gold(num);
 		GameSaveLoad.SaveGold();
